The two texture properties on the sprite class are long hand-written wrappers around private fields. Their setters only compare the new value with the old one before assigning it, and that check has no effect. Each texture is also documented twice, once on the field and again on the property. The class should be shorter and easier to read, with the same behaviour for every caller.

Today `Texture` and `GlowTexture` each read from a private field (`m_Texture`, `m_GlowTexture`). Each setter wraps the assignment in `if (m_Texture != value)`. Assigning a reference that is already stored changes nothing, and no event, dirty flag or side effect hangs off the branch. So the comparison is dead weight, and each property spends about fifteen lines on what is really a plain get and set. The documentation is split the same way: the field says "Active" texture and the property says it is the texture drawn to screen. `GlowTexture` has its description only on the field. The file also has a third reader of the raw field: `BoundingRectangle` reads `m_Texture.Width` and `m_Texture.Height` directly instead of going through the property.

I want auto-implemented properties for both textures. I will drop the two backing fields and their comment blocks, and move one merged summary onto each property. `BoundingRectangle` will then read `Texture.Width` and `Texture.Height`. The names, types and `internal` access stay the same. The other sprite code in the program reads `Texture`, `GlowTexture` and `Position`, assigns `GlowTexture` and `Position`, and builds sprites through the three-argument constructor, sometimes with null for the glow. All of that keeps compiling and behaving as before.

I leave `Position` and `m_Position` alone. That property has no redundant check and no duplicated doc, and it is not the awkward part. The other option is to keep the fields and just delete the `if` in each setter. That would still leave two hand-written wrappers and the split documentation, so it removes only part of the duplication.

The edge cases stay as they are. With the parameterless constructor, `Texture` is still null, and `BoundingRectangle` still throws a null reference when it reads `Texture.Width`. The class summary comment therefore stays accurate. A null glow texture passed through the constructor is still stored and returned as null. The comment in `BoundingRectangle` about sizing from the normal texture only also stays true, because the new expression still uses only `Texture`.

Two examples, with a 1280×720 texture standing in for an overlay. `new Sprite(tex, null, new Vector2(0, 0))` gives a `BoundingRectangle` of X 0, Y 0, width 1280, height 720 today, and exactly the same afterwards. Setting `GlowTexture` to the reference it already holds skips the assignment today and performs a harmless assignment afterwards. Either way the getter returns the same reference. A test should construct a sprite with a known texture and position and assert the rectangle, assign and read back both texture properties, and check that a default-constructed sprite still throws on `BoundingRectangle`.

@@ -10,15 +10,6 @@
     class Sprite
     {
         #region Fields
-        /// <summary>
-        /// "Active" texture
-        /// </summary>
-        Texture2D m_Texture;
-        
-        /// <summary>
-        /// Slightly Glowy texture for when selected
-        /// </summary>
-        Texture2D m_GlowTexture;
 
         //current position of the sprite's top-left corner
         Vector2 m_Position;
@@ -43,37 +34,14 @@
         #region Accessors/Mutators
 
         /// <summary>
-        /// The texture property that will be drawn to screen
+        /// "Active" texture, the one that will be drawn to screen
         /// </summary>
-        internal Texture2D Texture
-        {
-            get
-            {
-                return m_Texture;
-            }
-            set
-            {
-                if (m_Texture != value)
-                {
-                    m_Texture = value;
-                }
-            }
-        }
+        internal Texture2D Texture { get; set; }
 
-        internal Texture2D GlowTexture
-        {
-            get
-            {
-                return m_GlowTexture;
-            }
-            set
-            {
-                if (m_GlowTexture != value)
-                {
-                    m_GlowTexture = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Slightly Glowy texture for when selected
+        /// </summary>
+        internal Texture2D GlowTexture { get; set; }
 
         /// <summary>
         /// The current position of the sprite
@@ -99,7 +67,7 @@
             {
                 // Sized from the normal texture only, so the glow texture has no effect on the hit
                 // area.
-                return new Rectangle((int)Position.X, (int)Position.Y, m_Texture.Width, m_Texture.Height);
+                return new Rectangle((int)Position.X, (int)Position.Y, Texture.Width, Texture.Height);
             }
         }
         #endregion
